The explanation built for the flag in GlobCmpPrm repeats its fixed labels: the bit0~1 label is spelled out in every branch, and the bit4 label in both the ON and the OFF text. Rewording one copy and missing another would leave the explanations inconsistent. Each label should be written once, and the finished explanation must stay exactly the same for every flag value.

ExplanFlag puts the hex value into a StringBuilder, hands that builder to ExplanStyle for bits 0~1, then adds the bit4 line itself and stores the result in fieldItem.Explanation. The text it produces is fine; the awkward part is how it is assembled. ExplanStyle has three branches, and each one carries the whole prefix bit0~1(元件初始化未获取数据前)- in its own AppendLine, although only the tail differs. The bit4 conditional has the same flaw, with two full strings that differ only in ON and OFF. Changing a label means changing three literals in one place and two in the other, and nothing makes them agree.

I want the two bit fields handled alike. ExplanStyle takes just the flag and returns its line, with the prefix held in one local constant and the branches supplying only their endings. The bit4 decision moves into a sibling, ExplanErrorIcon, which picks ON or OFF and joins it to a single label. ExplanFlag then owns the builder alone and reads as an ordered list: hex value, bits 0~1, bit4. ExplanStyle is private, so changing its signature is a matter for this class only. Elsewhere the program creates GlobCmpPrm through its parameterless constructor, which this leaves alone.

A smaller option is to append the prefix before the switch and keep passing the builder around. That removes the repetition for bits 0~1, but leaves one field written by a helper with side effects and the other inline. A general helper taking a shift, a mask and a table of names goes too far the other way: there are only two fields, and one of them needs a fallback that prints the raw number. The switch already says that clearly, so I keep it, with returns in place of the appends and breaks.

The output has to match character for character, including the hyphen after the closing bracket and the line order. With flag 0x13, the present code masks to 3, reaches the default branch and writes bit0~1(元件初始化未获取数据前)-未知的类型:3, followed by bit4(显示通讯错误图标):ON. The new code joins the constant to 未知的类型: and the same uint 3, and the sibling yields the same ON line. With flag 0x01, both give the ending 1-显示0值 and then OFF. Line endings do not move either, because ExplanFlag still calls AppendLine once for each returned string.

The comments need some care. The 0x11 example describes both helpers from inside ExplanFlag, so it belongs beside the bit4 test and should speak only of that, and the 0x13 example should say the branch returns its text rather than prints it. A test should pin the complete explanation for the low values 0, 1, 2 and 3, each with bit4 clear and set. Those eight flags cover every branch, and comparing whole strings would catch a lost hyphen or a swapped line.

@@ -52,32 +52,34 @@
             var sb = new StringBuilder();
             sb.Append("flag:");
             sb.AppendLine(flag.GetHexStr());
-            ExplanStyle(sb, flag);
-
-            // Example: flag 0x11 has bit4 = 1, so this line reads ON, and ExplanStyle reports type
-            // 1.
-            sb.AppendLine((((flag >> 4) & 0x1) == 0x1) ? "bit4(显示通讯错误图标):ON" : "bit4(显示通讯错误图标):OFF");
+            sb.AppendLine(ExplanStyle(flag));
+            sb.AppendLine(ExplanErrorIcon(flag));
             fieldItem.Explanation = sb.ToString();
         }
 
-        private void ExplanStyle(StringBuilder sb, uint flag)
+        private string ExplanStyle(uint flag)
         {
+            const string label = "bit0~1(元件初始化未获取数据前)-";
             // Only bits 0~1 are examined here; values 2 and 3 are shown as an unknown type.
             var type = flag & 0x3;
-            // Example: flag 0x13 masks to 3 and falls to the default branch, which prints the
-            // unknown type 3.
+            // Example: flag 0x13 masks to 3 and falls to the default branch, which returns the
+            // text for the unknown type 3.
             switch (type)
             {
                 case 0x00:
-                    sb.AppendLine("bit0~1(元件初始化未获取数据前)-0-不显示");
-                    break;
+                    return label + "0-不显示";
                 case 0x01:
-                    sb.AppendLine("bit0~1(元件初始化未获取数据前)-1-显示0值");
-                    break;
+                    return label + "1-显示0值";
                 default:
-                    sb.AppendLine("bit0~1(元件初始化未获取数据前)-未知的类型:" + type);
-                    break;
+                    return label + "未知的类型:" + type;
             }
+        }
+
+        private string ExplanErrorIcon(uint flag)
+        {
+            // Example: flag 0x11 has bit4 = 1, so the state reads ON.
+            var state = ((flag >> 4) & 0x1) == 0x1 ? "ON" : "OFF";
+            return "bit4(显示通讯错误图标):" + state;
         }
     }
 }
